The dependency tests only check the simplest shapes. Cycle detection is tried with just two components that open the list. Path lengths are checked only for one chain and one diamond. Three gaps have no coverage:

- a cycle of three,
- a cycle that sits behind unrelated components,
- components that nothing depends on, and a component reached by a short arm and a long arm.

These are the cases where reporting or longest-path logic would most likely slip. I want cases that pin each one down, with a compact way to describe small graphs so the new cases stay readable.

Today the cycle coverage is one case. `ACycleIsAnError` builds A depending on B and B depending on A, with out-of-order dependencies allowed. It asserts that analysis fails and that some error contains "A -> B -> A". That confirms the message format for a two-node loop starting at the first component. It says nothing about how a longer loop is rendered. It also says nothing about a loop that does not start at the head of the list, which is the shape a real product is more likely to have.

`Analyze` takes triples of name, inner XML and extra tasks. For a dependency-only scenario, a caller writes `DependsOn(...)` and an empty string for every component. That is noisy once a test has four components. A small wrapper that takes pairs of a name and an array of dependency names keeps the graph visible at a glance. I will call it `AnalyzeGraph`. It only maps each pair onto the existing triple shape with `DependsOn` and an empty extra-tasks string and forwards to `Analyze`. `Analyze` itself, and its tuple signature, stay as they are.

For the three-node cycle I do not want the test to depend on which node the detector starts from. The two-node case suggests it starts at the first component, but that is probably an artefact of iteration order rather than a promise. I will write a helper that produces every rotation of a cycle in the same " -> " format, with the starting name repeated at the end. For A, B, C it yields "A -> B -> C -> A", "B -> C -> A -> B" and "C -> A -> B -> C". For A, B it yields "A -> B -> A" and "B -> A -> B". The assertion then requires some error to contain one of these texts. That is still strict about the order of the path, which is what matters to a user reading the message, but not about its starting point.

The second cycle case puts Root with no dependencies and Leaf depending on Root in front of A and B, which depend on each other, with out-of-order allowed. Analysis must fail, and an error must carry one of the A/B rotations. I will also assert that no error mentions Root or Leaf. Those two form a healthy chain, and a cycle report that dragged them in would mislead whoever reads it. With allowOutOfOrder set to true, A depending on the later B should only produce a warning. The existing `ADependencyAfterItsDependentIsRefusedUnlessAllowed` shows that allowed out-of-order edges leave `Errors` empty. So the only errors left should be about the cycle.

For an empty dependency list I pass `new string[0]`. `DependsOn` of no names concatenates to an empty string, identical to the "" the existing tests pass for independent components. No new XML shape is involved.

On the path-length side, `PathLengthsCountTheLongestChainOfDependents` wires graphs by calling `Dependencies.Add` and `AddRange` on components from `Components(count)`. I will add a `Link` helper next to `Components`, taking a dependent and its dependencies and calling `AddRange`. The new cases then read as a list of edges. I am not rewriting the existing test with it, since that test is fine as it stands and must not lose any check.

The first new path-length case is three unrelated components. None has a dependent, so each should report 0. That follows from the chain case, where c, with nothing depending on it, gets 0. It guards against a default or leftover value leaking through.

The second case targets "longest" explicitly. g[1] and g[2] both depend on g[0]. g[3] depends on g[2], and g[4] on g[3]. The short arm from g[0] is one edge through g[1]. The long arm is three edges through g[2], g[3] and g[4]. Under the definition the chain case pins down, the lengths are 3, 0, 2, 1 and 0. The diamond already has two routes into the bottom node, but there both arms have dependents of their own, so the two routes are close in length. Here one arm ends immediately and the other is three edges long, listed after it. A computation that kept the first route it met, or took the shorter one, would give 1 for g[0] instead of 3.

Edge cases I am deliberately not asserting: a component depending on itself, and cycles with out-of-order refused. In the refused case the refusal error would mix with any cycle error, and I cannot tell from the tests which wins. All new cases go through existing public entry points: `ReadAndAnalyzeDependencies` via `Analyze`, and `DependencyGraphUtils.CalcPathLengths`. Nothing outside this test class changes.

@@ -8,6 +8,11 @@
     public class DependencyTests
     {
         private static string DependsOn(params string[] names) => string.Concat(names.Select(n => $"<Dependency Name='{n}' />"));
+
+        private static string[] CycleTexts(params string[] names) =>
+            Enumerable.Range(0, names.Length)
+                .Select(i => string.Join(" -> ", names.Skip(i).Concat(names.Take(i + 1))))
+                .ToArray();
 
         private static (bool Ok, RecordingReporter Reporter, List<ComponentFile> Components) Analyze(
             bool allowOutOfOrder, params (string Name, string Inner, string ExtraTasks)[] components)
@@ -20,6 +25,12 @@
                 var ok = root.ReadAndAnalyzeDependencies(null, args, reporter, reporter);
                 return (ok, reporter, root.Subsystems[0].Modules[0].Components);
             }
+        }
+
+        private static (bool Ok, RecordingReporter Reporter, List<ComponentFile> Components) AnalyzeGraph(
+            bool allowOutOfOrder, params (string Name, string[] DependsOn)[] graph)
+        {
+            return Analyze(allowOutOfOrder, graph.Select(c => (c.Name, DependsOn(c.DependsOn), "")).ToArray());
         }
 
         [Fact]
@@ -74,9 +85,34 @@
             Assert.Contains(reporter.Errors, e => e.Contains("A -> B -> A"));
         }
 
+        [Fact]
+        public void ALongerCycleIsAnError()
+        {
+            var (ok, reporter, _) = AnalyzeGraph(true, ("A", new[] { "B" }), ("B", new[] { "C" }), ("C", new[] { "A" }));
+
+            Assert.False(ok);
+            Assert.Contains(reporter.Errors, e => CycleTexts("A", "B", "C").Any(t => e.Contains(t)));
+        }
+
+        [Fact]
+        public void ACycleBehindHealthyComponentsIsReportedAlone()
+        {
+            var (ok, reporter, _) = AnalyzeGraph(true,
+                ("Root", new string[0]), ("Leaf", new[] { "Root" }), ("A", new[] { "B" }), ("B", new[] { "A" }));
+
+            Assert.False(ok);
+            Assert.Contains(reporter.Errors, e => CycleTexts("A", "B").Any(t => e.Contains(t)));
+            Assert.DoesNotContain(reporter.Errors, e => e.Contains("Root") || e.Contains("Leaf"));
+        }
+
         private static ComponentFile[] Components(int count)
         {
             return Enumerable.Range(0, count).Select(_ => new ComponentFile()).ToArray();
+        }
+
+        private static void Link(ComponentFile dependent, params ComponentFile[] dependencies)
+        {
+            dependent.Dependencies.AddRange(dependencies);
         }
 
         [Fact]
@@ -103,5 +139,26 @@
             DependencyGraphUtils.CalcPathLengths(d.Take(3).ToList());
             Assert.Equal(new[] { 1, 0, 0 }, d.Take(3).Select(c => c.DependingOnThisMaxPathLength));
         }
+
+        [Fact]
+        public void ComponentsWithoutDependentsHaveNoPathLength()
+        {
+            var loose = Components(3);
+            DependencyGraphUtils.CalcPathLengths(loose);
+            Assert.Equal(new[] { 0, 0, 0 }, loose.Select(c => c.DependingOnThisMaxPathLength));
+        }
+
+        [Fact]
+        public void PathLengthsTakeTheLongestOfSeveralChains()
+        {
+            // The base has a short arm (g[1]) and a longer one listed after it: g[4] <- g[3] <- g[2].
+            var g = Components(5);
+            Link(g[1], g[0]);
+            Link(g[2], g[0]);
+            Link(g[3], g[2]);
+            Link(g[4], g[3]);
+            DependencyGraphUtils.CalcPathLengths(g);
+            Assert.Equal(new[] { 3, 0, 2, 1, 0 }, g.Select(c => c.DependingOnThisMaxPathLength));
+        }
     }
 }
